The breadcrumb box writes InnerText as one flat string, so a page that shows a path such as 系统管理/权限管理/编辑权限 gives the reader no way to click back to the list they came from. Page authors should be able to give the steps of that path their own addresses, set on the tag through a StepUrls property (addresses by position, divided by |, blanks allowed) and a PathSeparator property that defaults to a slash. The last step is the current page and must stay plain text. Pages that set no addresses must render exactly as they do now.

Both places that write the location text do the same thing: they put 当前位置： in front of this.InnerText and send the result out as one line. One sits inside a paragraph and is used when Height is empty, the other sits inside a padded bold div. In neither case does the control know that the text is a path. It looks like a breadcrumb, but nothing in it can be clicked unless an author smuggles anchors into the string.

The callers show that the text really is a path. The privilege, role and user pages append pieces such as "/编辑权限" or "/添加操作员" to whatever InnerText already holds, most of them only on the first request. So the first part of the trail comes from somewhere else, probably the tag in the page markup, and the code-behind adds the final step. Those earlier steps are exactly the pages a reader wants to return to.

I want the addresses to be declarable next to the text, because that is where the leading steps probably live already. A string property on the tag does that. StepUrls holds addresses by position: the first belongs to the first step, the second to the second. I divide them with | because commas, semicolons and slashes all turn up in ordinary addresses, while a raw | hardly ever does.

The alternative is a collection of step objects, either nested in the tag or added through a method. The header comment says that nested markup becomes the control's own children, so nested step elements would compete with that use. A method would force every page to build its trail in code and would leave the existing += calls with no clear meaning. Keeping InnerText as the source of the wording and adding addresses beside it leaves those calls valid as they stand.

The last step needs a rule. It names the page being viewed, so a link there would only reload it. I therefore cap the number of linkable steps at one less than the number of steps, whatever StepUrls contains. This has a useful side effect: one set of addresses suits a trail both before and after the code-behind appends to it, because a step that was last becomes an ancestor once another follows.

Take InnerText of 系统管理/权限管理 with StepUrls of |PrivilegeEditList.aspx, and code that appends /编辑权限. Today the line comes out as 当前位置：系统管理/权限管理/编辑权限 behind four spaces, all plain, since no address can be supplied at all. With the new code there are three steps and two addresses, so two steps are candidates. The first address is blank and leaves 系统管理 alone, the second wraps 权限管理 in an anchor to PrivilegeEditList.aspx, and 编辑权限 stays plain.

Now take the same tag without the appended step. There are two steps, so only the first is a candidate, and its address is blank. The output is 当前位置：系统管理/权限管理, the same characters as today. With StepUrls unset the path is never split: the helper returns InnerText directly, and both call sites concatenate it with the same label as before. That early return is what keeps existing pages on their present output.

The separator has to be a property too. Most callers append a literal slash, but the sub-privilege page joins part of its path with a variable named spliter before adding a slash of its own. Its value still has to be checked before that page is given addresses; if it differs from a slash, the trail mixes two separators and the steps will not fall where the author expects. PathSeparator defaults to "/" and is ignored unless StepUrls is set. An empty separator makes the whole text a single step, which is the last one and so is not linked.

Counts that do not match should do no harm. Surplus addresses are ignored by the Math.Min bound, and missing ones leave their steps plain. An empty step, such as the one in front of a path that starts with a slash, still counts as a position, which keeps the numbering predictable, but it gets no anchor because there would be nothing to click. Splitting keeps empty entries and joining uses the same separator, so the visible text survives unchanged around the links.

Each address goes through ResolveClientUrl, so an author can write ~/ paths as on other server controls, and then through HttpUtility.HtmlAttributeEncode, because it lands in a quoted href. An address ending in ?type=1&page=2 is therefore written with &amp; in the markup, and the browser reads it back correctly. The step wording goes out just as InnerText goes out now; text that carries markup containing slashes needs another PathSeparator if its author also wants links.

I keep the values in ViewState like InnerText, whose setter already stores there. That matters for the callers that append only when the request is not a postback: they rely on the lengthened text coming back on later requests, and addresses assigned in code under the same guard must come back with it. Otherwise the links would disappear after the first button click.

Both InnerText layouts call one helper, so a trail with a Height links the same steps as one without. I leave the wrappers, the label and the inline style alone, since none of them has anything to do with the addresses. The header comment describes what each source renders, so it gains a sentence about linked steps and the unlinked last one.

Tests should render the control to a string. The first case is InnerText without StepUrls, with and without Height, compared character for character with the present output. Next come the three-step example, a blank address, more addresses than steps, a leading slash and a custom separator such as " > ". One more should check that an address containing & is encoded in the href. Cases using ~/ probably need a request context to resolve against, so I would keep those apart from the others.

@@ -3,7 +3,8 @@
  * source, in this order: InnerHTML, written as-is; InnerText, prefixed with the label 当前位置
  * (current location); then the control's own children, which ParseChildren(false) builds from
  * markup nested inside the tag. When Height is set, the InnerText and child branches add an inline
- * height.
+ * height. When StepUrls is set, the InnerText branch turns the leading steps of the path into
+ * links; the last step is the page being viewed and always stays plain text.
  */
 using System;
 
@@ -39,7 +40,7 @@
                     output.WriteLine("<p>");
                     // Used when Height is empty: a plain paragraph inside the wrapper. With a
                     // height, the text goes into a padded bold div instead.
-                    output.WriteLine("    当前位置：" + this.InnerText);
+                    output.WriteLine("    当前位置：" + this.GetLocationMarkup());
                     output.WriteLine("</p>");
                     output.WriteLine("</div>");
                 }
@@ -47,7 +48,7 @@
                 {
                     output.WriteLine("<div class=\"currLocation\">");
                     output.WriteLine("<div style='padding:5px;padding-top:7px;height:" + Height + ";font-weight:bold;color:;'>");
-                    output.WriteLine("    当前位置：" + this.InnerText);
+                    output.WriteLine("    当前位置：" + this.GetLocationMarkup());
                     output.WriteLine("</div>");
                     output.WriteLine("</div>");
                 }
@@ -73,6 +74,43 @@
 
 
         /// <summary>
+        /// InnerText as it is written to the page. Without StepUrls it is returned untouched.
+        /// Otherwise it is cut at PathSeparator, and each step that has an address at the same
+        /// position in StepUrls becomes a link.
+        /// </summary>
+        private string GetLocationMarkup()
+        {
+            string text = this.InnerText;
+            if (this.StepUrls == string.Empty)
+            {
+                return text;
+            }
+
+            string separator = this.PathSeparator;
+            string[] steps = text.Split(new string[] { separator }, StringSplitOptions.None);
+            string[] urls = this.StepUrls.Split('|');
+
+            // The last step is the page being viewed, so it never becomes a link.
+            int linkable = Math.Min(urls.Length, steps.Length - 1);
+            for (int i = 0; i < linkable; i++)
+            {
+                steps[i] = GetStepMarkup(steps[i], urls[i].Trim());
+            }
+            return string.Join(separator, steps);
+        }
+
+        private string GetStepMarkup(string step, string url)
+        {
+            // A blank address leaves the step plain; a blank step has nothing to click on.
+            if (url == string.Empty || step.Trim() == string.Empty)
+            {
+                return step;
+            }
+            string href = HttpUtility.HtmlAttributeEncode(this.ResolveClientUrl(url));
+            return "<a href=\"" + href + "\">" + step + "</a>";
+        }
+
+        /// <summary>
         /// Returns empty only when no value is stored. Any stored value not ending in px (checked
         /// case-insensitively) gets px appended: 30 becomes 30px, 30PX stays as is, and a stored
         /// empty string becomes px.
@@ -130,5 +168,46 @@
                 this.ViewState["InnerText"] = value;
             }
         }
+
+        /// <summary>
+        /// Divides the steps of InnerText; a slash unless set. Only used together with StepUrls.
+        /// </summary>
+        public string PathSeparator
+        {
+            get
+            {
+                object obj2 = this.ViewState["PathSeparator"];
+                if (obj2 != null)
+                {
+                    return obj2.ToString();
+                }
+                return "/";
+            }
+            set
+            {
+                this.ViewState["PathSeparator"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Addresses for the steps of InnerText, by position and divided by |. A blank entry leaves
+        /// its step plain, and surplus entries are ignored. Addresses may start with ~/.
+        /// </summary>
+        public string StepUrls
+        {
+            get
+            {
+                object obj2 = this.ViewState["StepUrls"];
+                if (obj2 != null)
+                {
+                    return obj2.ToString();
+                }
+                return "";
+            }
+            set
+            {
+                this.ViewState["StepUrls"] = value;
+            }
+        }
     }
 }
